When something goes wrong in the level designer menu, the log says almost nothing useful. A failed move only reports "Level was not moved", with no file names. A swap that stops halfway leaves files under temporary names, and nothing warns about it. Level files that cannot be parsed vanish from the list without a word. A lock listing line without an owner crashes the list rebuild. Testing with a missing game executable throws instead of explaining the problem. The log should name the files, levels and paths involved, and it should flag a working copy that needs manual repair.

This menu drives a series of SVN operations: moves, deletes, adds and commits. Each of them reports failure through LogSvnError, which prints the raw SVN output and then a fixed summary string. The summaries never mention which level or which file was involved. RenameLevel and SwapLevels both build full paths in filename, renameTo and tmpfilename, yet they log only "Level was not moved" or "Road was not moved". Anyone reading the log afterwards has to work out which of several moves broke.

The worst case is SwapLevels. It exchanges two levels in six moves through a "_tmp" name, and it returns at the first failed move without undoing anything. Take levels 5 and 6. The first failure leaves everything in place. From the second failure onward, 5.txt already sits at 5_tmp.txt, and possibly 6.txt sits at 5.txt. Nothing is committed, because the commits come only after all six moves. The current log says "Road was not moved" and nothing else. The working copy is now in a half-swapped state, and nothing warns the designer before they keep editing.

That half-swapped state also explains the silent skipping in UpdateLevelsList. The comment there already names "12_tmp.txt" as a name that throws inside Int32.Parse and is dropped by the empty catch. After an interrupted swap of 5 and 6, the reload in MoveLevel finds 5_tmp.txt. Parsing "5_tmp" throws a FormatException, and the file disappears from the menu. The designer sees one level fewer and no hint why. I want that catch to warn with the file name and the exception message, and the comment must say so instead of "the empty catch". I also want a closing line after the sort that reports how many levels were found in which directory and how many locked files the listing held. A quick glance at that line then tells whether the list looks right.

The directory check has the same gap. "Cannot find level directory... Exiting" does not say which directory was expected. The path comes from Environment.CurrentDirectory plus ConfigSwitcher.LevelsLocalSvnDirectory, so a wrong current directory is the likely cause. Printing d.FullName answers that at once. The exit behaviour stays as it is.

GetLockedFiles splits each non-blank lock line on ':' and indexes [1] without checking. A line without a colon throws IndexOutOfRangeException, for example a bare status word from the SVN tool. Nothing catches that exception, so it leaves UpdateLevelsList. When that happens in Start, the list is never built and the version text is never loaded. I will split once, and when fewer than two parts come back, log a warning with the line number and the trimmed text and skip the line. Skipping is safe for alignment: both ownerList and mOwners are appended together or not at all, the same rule that already applies to blank lines. A line like "12.txt:owner" gives "12.txt" and "owner", exactly as before. A line with extra colons still takes parts[1] as the owner, which matches today's Split(':')[1].

The locked-neighbour message in MoveLevel is garbled ("PLease, remove the and try again"). It also does not say which level holds the lock or who owns it. The LevelObject at destinationIndex carries mLevel and mOwners, so the message can name the selected level, the neighbour and the lock owner. The early return stays.

In RenameLevel, the .txt move runs before the .png move. If the road move fails, the level has already been renamed but its road has not. The function returns before any commit. Besides naming both paths in each failure, I will log one extra error in that branch. It says the level was renamed to the new number but its road was not, and that the working copy needs repair before committing.

For SwapLevels I considered folding the paths into LogSvnError itself, but LogSvnError only receives the SVN message and a summary, so the call sites have to build the text. I will append filename and tmpfilename to each of the six summaries. For moves two through six, I will also call a small private helper that reports the swap of firstIndexLevel and secondIndexLevel as stopped partway and uncommitted, and points at the firstIndexLevel "_tmp" files in the levels and roads folders. A helper keeps those five call sites to one line each, and the wording stays identical. The first move gets no such note, because nothing has changed when it fails. The existing comment that each failed move logs and returns before later moves still holds.

Consider the swap of 5 and 6 where the third move fails. Today the log holds the SVN output and "Level was not moved". With the change, it holds the SVN output, then "Level was not moved:" followed by the full path of 6.txt, an arrow and the full path of 5.txt, then the incomplete-swap error naming levels 5 and 6 and 5_tmp. The reload then adds a warning that 5_tmp.txt was skipped, with the parse error's message. Its summary line also shows one level fewer than before.

The Test button builds exePath from the current directory and ConfigSwitcher.PROJECT_NAME and calls Process.Start. If the executable is missing, Start throws out of OnGUI, and the error does not mention the path that was tried. I will check File.Exists first and log an error that names the level and the path. Only when the file exists will I create and start the process, and I will log the path and the "Level-" argument before starting. I deliberately use an else branch rather than a return. Returning early from OnGUI would skip the rest of that event's controls, including the text field, and that can upset control IDs between events. File is already in use here through File.Copy, and System.IO is imported.

Behaviour outside these failure paths does not change. The successful flows issue the same moves and commits in the same order, and the list sorting and selection logic are untouched. The only successful-path additions are informational: the summary line after each rebuild and the launch line for Test.

A test should pin down three things. GetLockedFiles given "a.txt:x", an empty line and "junk" returns one name with one owner and warns once. A level directory containing "3.txt" and "3_tmp.txt" yields one row and one warning. A SwapLevels failure at the first move produces no incomplete-swap error, while a failure at any later move produces exactly one.

@@ -200,7 +200,7 @@
         // Without the levels folder nothing can be listed, so the application quits.
         if (!d.Exists)
         {
-            Debug.LogError("Cannot find level directory...  Exiting");
+            Debug.LogError("Cannot find level directory " + d.FullName + "...  Exiting");
             Application.Quit();
             return;
         }
@@ -211,8 +211,8 @@
             try
             {
                 // Only names whose part before the first dot parses as an integer become rows,
-                // e.g. "12.txt" gives level 12; "12_tmp.txt" throws here and the empty catch skips
-                // it without counting it.
+                // e.g. "12.txt" gives level 12; "12_tmp.txt" throws here and the catch logs a
+                // warning naming it and skips it without counting it.
                 LevelObject newLevel = new LevelObject(Int32.Parse(file.Name.Split('.')[0]));
 
                 // A locked file takes its owner text from the same index in mOwners.
@@ -226,12 +226,14 @@
 
                 mLevelCount++;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Debug.LogWarning("Skipping level file " + file.Name + ": " + e.Message);
             }
         }
 
         mLevelList.Sort(new LevelObjectComparer());
+        Debug.Log("Found " + mLevelCount + " levels in " + d.FullName + ", " + mLockedFiles.Count + " locked files");
     }
 
     /// <summary>
@@ -253,11 +255,22 @@
             String[] lockedFiles = message.Split('\n');
             for (int i = 0; i < lockedFiles.Length; i++)
             {
-                if (lockedFiles[i].Trim() != String.Empty)
-                {
+                String line = lockedFiles[i].Trim();
+                if (line != String.Empty)
+                {
+                    String[] parts = line.Split(':');
+
+                    // Lines without an owner part are reported and skipped, like blank lines, so
+                    // indexes in both lists stay aligned.
+                    if (parts.Length < 2)
+                    {
+                        Debug.LogWarning("Ignoring unexpected SVN lock line " + (i + 1) + ": \"" + line + "\"");
+                        continue;
+                    }
+
                     // Blank lines are skipped so indexes in both lists stay aligned.
-                    ownerList.Add(lockedFiles[i].Trim().Split(':')[0]);
-                    mOwners.Add(lockedFiles[i].Trim().Split(':')[1]);
+                    ownerList.Add(parts[0]);
+                    mOwners.Add(parts[1]);
                 }
             }
         }
@@ -295,11 +308,19 @@
                 // Launches a separate game process with an argument such as "Level-7" for level 7.
                 String exePath = Environment.CurrentDirectory + "/" + ConfigSwitcher.PROJECT_NAME + ".exe";
 
-                Process process = new Process();
-                process.StartInfo.Arguments = "Level-" + ((LevelObject)mLevelSelection).mLevel;
-                process.StartInfo.FileName = exePath;
-
-                process.Start();
+                if (!File.Exists(exePath))
+                {
+                    Debug.LogError("Cannot test level " + ((LevelObject)mLevelSelection).mLevel + ": game executable not found at " + exePath);
+                }
+                else
+                {
+                    Process process = new Process();
+                    process.StartInfo.Arguments = "Level-" + ((LevelObject)mLevelSelection).mLevel;
+                    process.StartInfo.FileName = exePath;
+
+                    Debug.Log("Testing level: " + exePath + " " + process.StartInfo.Arguments);
+                    process.Start();
+                }
             }
         }
 
@@ -395,7 +416,9 @@
             // swapped unless the neighbour is locked.
             if (((LevelObject)mLevelList[destinationIndex]).mIsLocked)
             {
-                Debug.LogError("Cannot move a level with a lock on it.  PLease, remove the and try again");
+                LevelObject lockedLevel = (LevelObject)mLevelList[destinationIndex];
+                Debug.LogError("Cannot swap level " + ((LevelObject)mLevelSelection).mLevel + " with level " + lockedLevel.mLevel +
+                    ": level " + lockedLevel.mLevel + " is locked (" + lockedLevel.mOwners.Trim() + ").  Please remove the lock and try again");
                 return;
             }
 
@@ -421,7 +444,7 @@
 
         if (!SVNUtils.MoveFile(filename, renameTo, out message))
         {
-            LogSvnError(message, "Level was not moved");
+            LogSvnError(message, "Level was not moved: " + filename + " -> " + renameTo);
             return;
         }
 
@@ -430,7 +453,8 @@
 
         if (!SVNUtils.MoveFile(filename, renameTo, out message))
         {
-            LogSvnError(message, "Road was not moved");
+            LogSvnError(message, "Road was not moved: " + filename + " -> " + renameTo);
+            Debug.LogError("Level " + levelID + " was renamed to " + newLevelID + " but its road was not; the working copy needs repair before committing");
             return;
         }
 
@@ -466,6 +490,15 @@
             Debug.LogError(message);
         }
         Debug.LogError(error);
+    }
+
+    /// <summary>
+    /// Reports a swap that failed after its first move, when files are left under the _tmp name or
+    /// under the wrong number and nothing has been committed.
+    /// </summary>
+    private void LogIncompleteSwap(Int32 firstLevel, Int32 secondLevel)
+    {
+        Debug.LogError("Swap of levels " + firstLevel + " and " + secondLevel + " stopped part way and nothing was committed; look for " + firstLevel + "_tmp files in the levels and roads folders before editing again");
     }
 
     /// <summary>
@@ -486,7 +519,7 @@
         // Each failed move logs and returns before any later move or commit runs.
         if (!SVNUtils.MoveFile(filename, tmpfilename, out message))
         {
-            LogSvnError(message, "Level was not moved");
+            LogSvnError(message, "Level was not moved: " + filename + " -> " + tmpfilename);
             return;
         }
 
@@ -495,7 +528,8 @@
 
         if (!SVNUtils.MoveFile(filename, tmpfilename, out message))
         {
-            LogSvnError(message, "Road was not moved");
+            LogSvnError(message, "Road was not moved: " + filename + " -> " + tmpfilename);
+            LogIncompleteSwap(firstIndexLevel, secondIndexLevel);
             return;
         }
 
@@ -505,7 +539,8 @@
 
         if (!SVNUtils.MoveFile(filename, tmpfilename, out message))
         {
-            LogSvnError(message, "Level was not moved");
+            LogSvnError(message, "Level was not moved: " + filename + " -> " + tmpfilename);
+            LogIncompleteSwap(firstIndexLevel, secondIndexLevel);
             return;
         }
 
@@ -514,7 +549,8 @@
 
         if (!SVNUtils.MoveFile(filename, tmpfilename, out message))
         {
-            LogSvnError(message, "Road was not moved");
+            LogSvnError(message, "Road was not moved: " + filename + " -> " + tmpfilename);
+            LogIncompleteSwap(firstIndexLevel, secondIndexLevel);
             return;
         }
 
@@ -524,7 +560,8 @@
 
         if (!SVNUtils.MoveFile(filename, tmpfilename, out message))
         {
-            LogSvnError(message, "Level was not moved");
+            LogSvnError(message, "Level was not moved: " + filename + " -> " + tmpfilename);
+            LogIncompleteSwap(firstIndexLevel, secondIndexLevel);
             return;
         }
 
@@ -533,7 +570,8 @@
 
         if (!SVNUtils.MoveFile(filename, tmpfilename, out message))
         {
-            LogSvnError(message, "Road was not moved");
+            LogSvnError(message, "Road was not moved: " + filename + " -> " + tmpfilename);
+            LogIncompleteSwap(firstIndexLevel, secondIndexLevel);
             return;
         }
 
